On Linux, a BLE connection starts listening before anyone can be attached to its events. A notification or a link loss that arrives in that gap goes nowhere: the first bytes from the Bridge vanish, and a dead link looks alive. Please make the first listener on each event receive what came before it, in order and ahead of anything newer, even if that means being called while it attaches. Early notifications may be limited to a sensible recent number. Notifications arriving after the last listener has left are still dropped, and disposal discards anything waiting.

The comment at the top of StartAsync promises that both watches are in place before StartNotify, so that nothing raised as notifying starts is missed. That holds for the watches themselves, but not for whoever uses the connection. The handlers run, find an event with no subscribers, and the null-conditional invoke does nothing. The value is read off the bus and then discarded.

The gap is built into how the class is used. The platform code constructs the connection and awaits StartAsync on it, and the code that wants the bytes probably attaches only once it is handed the finished connection. Between the arming of notifications and that first attachment there is at least one await, so there is real time for the Bridge to speak or to drop off.

The two losses differ in kind. A missing notification is a hole at the start of the stream, which whoever assembles messages will probably see as a truncated or absent reply. A missing disconnect is worse in one way: Fail swaps _closed to 1 before invoking, so the one chance to report the loss is spent on nobody. A later Connected=false finds _closed already set and stays silent too.

Take a concrete case. The Bridge sends the chunk 01 02 just after notifying starts, then a listener attaches, then 03 arrives. Under the present lines Notified is null for the first chunk, so the listener sees only 03. Under the new lines 01 02 goes into a queue, the attachment delivers it, and 03 follows. For the loss, Fail with "The Bridge disconnected" and no listener currently evaporates; with the change the text is stored and handed to the first listener that attaches to Disconnected.

One alternative is to have callers attach before StartAsync. That would push the fix into the platform code and whatever sits above it, and it would rest on every future caller remembering the order. Another is to delay StartNotify until the first subscription, but then a failure to arm notifications would surface inside an event accessor instead of from an awaited call. Holding early events inside the connection leaves StartAsync and the public surface as they are, so I prefer that.

Both events therefore need explicit add and remove accessors over private delegate fields, guarded by one lock. The names and delegate types stay the same, so an interface implementation or a += elsewhere compiles unchanged. What does change for a caller is that a handler can now run on the attaching thread, before the += returns. A subscriber has to be ready to receive at the moment it attaches, which is a fair demand for an event that could fire immediately anyway.

Ordering is the delicate part. If the accessor simply copied the held chunks out and replayed them, a live notification on the bus thread could slip in between two old ones. So every notification goes through the same queue, and a _delivering flag lets only one thread drain it. A chunk that arrives while the attaching thread is draining is appended and picked up by that thread. The handler is never called with the lock held, so a handler that blocks or touches the events again cannot deadlock on _gate.

A throwing handler needs care because of that flag. If the exception simply escaped, _delivering would stay true and no notification would ever be delivered again. DeliverPending therefore clears the flag in a catch and rethrows, so the exception still reaches whoever triggered the delivery, which is now the attaching code when it happens during a replay. Anything left in the queue goes out ahead of the next notification. I do not use a finally, because on the normal exit the flag is already cleared under the lock and another thread may have claimed it since.

The queue must not grow without end if nobody ever attaches. I cap the held notifications at 64 and discard the oldest when the cap is reached. Discarding the newest would keep the very start but leave a hole in the middle, between the held run and the live stream; discarding the oldest keeps an unbroken run that joins directly onto what follows. With 65 early chunks the first listener gets the second to the sixty-fifth, where today it gets none of them. The cap applies only while there is no listener, so a slow handler does not cause chunks to be dropped.

Holding is for the first listener only. Once someone has attached to Notified, _holding turns false, and if the last listener later leaves, new notifications are dropped as they are today. I also clear the queue when that last listener detaches, so chunks still waiting at that moment do not resurface for an unrelated subscriber. Replaying indefinitely to later listeners would turn a live feed into a history, which nobody asks of it.

The loss is treated a little differently because it is a state, not a stream. If it happens while nobody is attached to Disconnected, including after an earlier listener has left, the reason is kept and the next listener to attach receives it once. The accessor takes the reason and clears it under the lock, so two listeners attaching together cannot both consume it. When a listener is already attached, Fail invokes it directly and keeps nothing, so the event still fires at most once.

The two events are held independently, so attachment order matters if bytes and a loss are both waiting. Someone who attaches to Disconnected first hears of the loss before the bytes that preceded it. Enforcing a cross-event order would mean withholding a disconnect until somebody listens for data, which could hide it for good from code that only watches the link. I accept this, and it still has to be checked that the consumer attaches to Notified first if it cares about the final bytes.

DisposeAsync marks the connection closed and disposes the watches. After that, nothing waiting is of interest, so it also stops holding, empties the queue and forgets a stored loss. Otherwise a listener attached to a disposed connection could be given stale bytes or told of a disconnect. The remarks and the StartAsync comment should describe the holding too, since the comment's present claim is only half true without it.

Tests should pin down the behaviour at the edges: chunks raised before attachment arrive in order and ahead of a later one, the sixty-fifth early chunk pushes out the first, and a second listener gets no replay. For the loss, an early one reaches the first listener exactly once and a repeated report adds nothing. A handler that throws during a replay must not stop later deliveries, and attaching after disposal must yield nothing. The most valuable one is a notification raised from another thread while the replay is under way, because that is where a simpler implementation would reorder the stream.

@@ -16,6 +16,11 @@
 /// Notifications are armed with <c>StartNotify</c> and arrive as
 /// <c>PropertiesChanged</c> on the characteristic's <c>Value</c>.
 /// </para>
+/// <para>
+/// Listeners can only attach once the link is up, so notifications and
+/// a link loss that come earlier are held for the first listener. It
+/// may be called while it is still attaching.
+/// </para>
 /// </remarks>
 [System.Runtime.Versioning.SupportedOSPlatform("linux")]
 internal sealed class BluezNusConnection : IBleNusConnection
@@ -26,6 +31,9 @@
     /// <summary>The largest write length used.</summary>
     private const int LargestUsefulWrite = 244;
 
+    /// <summary>The most notifications held while nobody has listened yet.</summary>
+    private const int MaxHeldNotifications = 64;
+
     private readonly BluezDbus _bus;
     private readonly string _devicePath;
     private readonly string _rxPath;
@@ -34,6 +42,15 @@
     private IDisposable? _valueWatch;
     private IDisposable? _deviceWatch;
     private int _closed;
+
+    // Guards everything below. Never held while a listener runs.
+    private readonly object _gate = new();
+    private readonly Queue<byte[]> _pending = new();
+    private Action<byte[]>? _notified;
+    private Action<string>? _disconnected;
+    private string? _missedLoss;
+    private bool _holding = true;
+    private bool _delivering;
 
     public BluezNusConnection(
         BluezDbus bus, string devicePath, string rxPath, string txPath, int maxWriteLength)
@@ -49,15 +66,63 @@
 
     public int MaxWriteLength { get; }
 
-    public event Action<byte[]>? Notified;
-
-    public event Action<string>? Disconnected;
+    public event Action<byte[]>? Notified
+    {
+        add
+        {
+            lock (_gate)
+            {
+                _notified += value;
+                _holding = false;
+            }
+
+            DeliverPending();
+        }
+        remove
+        {
+            lock (_gate)
+            {
+                _notified -= value;
+                // What the last listener left behind is not meant for a later one.
+                if (_notified is null && !_holding)
+                {
+                    _pending.Clear();
+                }
+            }
+        }
+    }
+
+    public event Action<string>? Disconnected
+    {
+        add
+        {
+            string? missed;
+            lock (_gate)
+            {
+                _disconnected += value;
+                missed = _missedLoss;
+                _missedLoss = null;
+            }
+
+            if (missed is not null)
+            {
+                value?.Invoke(missed);
+            }
+        }
+        remove
+        {
+            lock (_gate)
+            {
+                _disconnected -= value;
+            }
+        }
+    }
 
     /// <summary>Starts listening for notifications and device loss.</summary>
     public async Task StartAsync()
     {
         // Both watches are in place before StartNotify, so no notification or disconnect raised as
-        // notifying starts is missed.
+        // notifying starts is missed. What comes before a listener is attached is held for it.
         _valueWatch = await _bus.WatchPropertiesAsync(_txPath, OnCharacteristicChanged)
             .ConfigureAwait(false);
         _deviceWatch = await _bus.WatchPropertiesAsync(_devicePath, OnDeviceChanged)
@@ -94,7 +159,77 @@
         // Empty or missing values are not passed on, so listeners only ever see at least one byte.
         if (bytes is { Length: > 0 })
         {
-            Notified?.Invoke(bytes);
+            Accept(bytes);
+        }
+    }
+
+    private void Accept(byte[] bytes)
+    {
+        lock (_gate)
+        {
+            if (_notified is null)
+            {
+                if (!_holding)
+                {
+                    return;
+                }
+
+                // The oldest goes first, so what is kept joins the live stream without a hole.
+                if (_pending.Count == MaxHeldNotifications)
+                {
+                    _pending.Dequeue();
+                }
+            }
+
+            _pending.Enqueue(bytes);
+        }
+
+        DeliverPending();
+    }
+
+    /// <summary>Hands queued notifications to the listeners, one thread at a time.</summary>
+    private void DeliverPending()
+    {
+        lock (_gate)
+        {
+            // The thread already delivering picks up whatever was queued meanwhile, in order.
+            if (_delivering)
+            {
+                return;
+            }
+
+            _delivering = true;
+        }
+
+        try
+        {
+            while (true)
+            {
+                byte[]? next;
+                Action<byte[]> listeners;
+                lock (_gate)
+                {
+                    if (_notified is null || !_pending.TryDequeue(out next))
+                    {
+                        _delivering = false;
+                        return;
+                    }
+
+                    listeners = _notified;
+                }
+
+                listeners(next);
+            }
+        }
+        catch
+        {
+            // A throwing listener must not block every later delivery.
+            lock (_gate)
+            {
+                _delivering = false;
+            }
+
+            throw;
         }
     }
 
@@ -118,10 +253,20 @@
     {
         // The exchange makes Disconnected fire at most once, even if BlueZ reports the loss
         // repeatedly or it races with disposal.
-        if (Interlocked.Exchange(ref _closed, 1) == 0)
-        {
-            Disconnected?.Invoke(reason);
-        }
+        if (Interlocked.Exchange(ref _closed, 1) != 0)
+        {
+            return;
+        }
+
+        Action<string>? listeners;
+        lock (_gate)
+        {
+            listeners = _disconnected;
+            // With nobody attached, the loss is kept for the next listener.
+            _missedLoss = listeners is null ? reason : null;
+        }
+
+        listeners?.Invoke(reason);
     }
 
     public async ValueTask DisposeAsync()
@@ -132,6 +277,14 @@
         _valueWatch?.Dispose();
         _deviceWatch?.Dispose();
 
+        // Nothing still waiting is of interest once the connection is disposed.
+        lock (_gate)
+        {
+            _holding = false;
+            _pending.Clear();
+            _missedLoss = null;
+        }
+
         try
         {
             await _bus.CallAsync(_txPath, "org.bluez.GattCharacteristic1", "StopNotify")
